The client tests check a wrong token only on the probe, so nothing shows that the catalog, manifest and play-statistics calls refuse one and report it as a 401. Catalog filtering and paging are also thin. The only checks are a query combined with a platform, and two pages that exactly cover the matches. No test covers a platform filter on its own, a query that matches nothing, an offset at the end of the list, or whether two pages share a game. These cases should be pinned down so that a regression in the client or the stand-in shows up.

The probe test already shows how the service treats a bad token. A probe with "wrong-token" is not successful, its message contains "401", and it reports no capabilities. The data calls do not get the same check. `GetGamesAsync`, `GetGameManifestAsync` and `GetGamePlayStatsAsync` are only ever called with the shared `Token` in this class. If one of them stopped sending the token, or sent it in a way the stand-in ignores, nothing here would fail.

The other tests show how the client reports a failed data call. A manifest URL on another host comes back as an `HttpRequestException` whose `StatusCode` is `Unauthorized`. A missing play record comes back as the same exception type with `NotFound`. So for a wrong token I can expect the same shape: an `HttpRequestException` carrying `Unauthorized`. There are now going to be several of these checks, so I want a small private helper that runs a call, expects that exception, and compares its status. It is one expression-bodied line in the same style as `CatalogGame`, and it takes the expected status as a parameter.

I do not want to rewrite the existing `elsewhere` and `missing` checks to use the helper. They work as they are, and the task does not ask for a cleanup. The helper only serves the new cases.

For the wrong-token test I use the Tiny Cart game through `CatalogGame`, which itself uses the right token. That gives me a real `ManifestUrl` and makes sure the 401 on the manifest is not caused by a bad path. For play statistics I pick id "101". The existing test shows that 101 has a record with a `LaunchCount` of 3, so a 401 there can only come from the token and not from a missing record.

After the refused calls, I read 101 again with the right token and check that `LaunchCount` is still 3. This shows that a refused call leaves the shared client and server in a usable state. That matters because the fixture gives the whole class one server and one `HttpClient`.

On the catalog side, the existing paging test has three matches for "tiny" and a limit of two. It checks offset 0, which gives (0, 3, 2, true), and offset 2, which gives (2, 3, 1, false). The comment states the rule: HasMore is whether offset plus the item count is below the total. The boundary just past the last item is never tried.

I add a request at offset 3 with the same limit and query. Under the rule, 3 + 0 = 3 is not below 3, so HasMore should be false. The page should be empty while still reporting a total of 3, so the expected tuple is (3, 3, 0, false). That pins down that the stand-in does not reject or clamp an offset equal to the total, and that the client still reads the total from such a page. I extend the comment above the calls so it states this case too.

The two existing pages are also never compared with each other. If the server sorted inconsistently between requests, a game could appear on both pages and another on neither. Both pages would still report the right counts. I collect the `Id` of every item on the first and last pages and require three distinct values. `Id` is nullable, as the cache tests show with `game.Id!`, and `Distinct` on nullable strings is fine. Each game in the sample has an id, so the count is exactly 3 when the pages are disjoint and together cover all matches.

The filtering test currently combines "tiny d" with "DOS". That leaves open whether the platform filter works without a query, and how an empty result looks. I add a separate test for these.

The first case filters on "NES" alone, with no query. The catalog test shows the platforms come back in lower case as "nes", "dos" and "ps1", and the existing filter already passes "DOS" in upper case. So "NES" should select exactly Tiny Cart with platform "nes", a total of 1 and HasMore false.

The second case is a query that matches nothing, "no such title". It should give a total of 0, no items and HasMore false, not an error.

The third case combines "tiny cart" with "ps1". The query matches a game, but not on that platform, so the result is empty. This is the counterpart of the existing combined case and shows that both conditions must hold. I name the test after what it checks, next to the existing paging test.

I also update the header comment that describes what the client tests cover, so it mentions that data calls with a wrong token are expected to be refused. The rest of that comment stays accurate.

None of this touches the fixture. The new tests only read from the server and change no files under `DataFolder`, so the rule that a test must restore what it changes is not affected. The cache tests, which share the fixture type, see the same server as before. All the new calls use methods and argument shapes the file already uses, so no new imports are needed.

@@ -3,8 +3,9 @@
  * it its own copy of the sample data, and waits until a probe with the shared token succeeds.
  * xUnit gives each class that takes the fixture one server for all of its tests.
  * FolioSpaceClientTests then drives FolioSpaceClient against that server: probing capabilities,
- * paging and filtering the catalog, reading manifests and play statistics, and resolving a launch
- * profile from the reported runtimes or falling back to the legacy manifest.
+ * paging and filtering the catalog, reading manifests and play statistics, checking that those data
+ * calls refuse a wrong token with a 401, and resolving a launch profile from the reported runtimes
+ * or falling back to the legacy manifest.
  */
 using System.Diagnostics;
 using System.Net;
@@ -111,6 +112,11 @@
     private async Task<FolioSpaceGame> CatalogGame(string title)
         => Assert.Single((await _client.GetGamesAsync(server.Endpoint, Token, 50, 0, title, platform: null)).Items);
 
+    // A data call the service refuses is expected to surface as an HttpRequestException carrying
+    // the status, as the other-host manifest and the missing play record already do.
+    private static async Task AssertRefusedWith(HttpStatusCode expected, Func<Task> call)
+        => Assert.Equal(expected, (await Assert.ThrowsAsync<HttpRequestException>(call)).StatusCode);
+
     [Fact]
     public async Task Probe_ReportsCapabilities_AndFailsWithAMessageForAWrongTokenOrNoService()
     {
@@ -139,15 +145,36 @@
     {
         // Query matching ignores case. With three matches and a limit of two, offset 0 gives two
         // items with more to come. Offset 2 gives one item, and 2 + 1 = 3 is not below the total
-        // of 3, so HasMore is false.
+        // of 3, so HasMore is false. Offset 3 equals the total and gives an empty page that still
+        // reports the total, and 3 + 0 = 3 is not below 3 either.
         var first = await _client.GetGamesAsync(server.Endpoint, Token, 2, 0, "TINY", platform: null);
         var last = await _client.GetGamesAsync(server.Endpoint, Token, 2, 2, "tiny", platform: null);
+        var beyond = await _client.GetGamesAsync(server.Endpoint, Token, 2, 3, "tiny", platform: null);
         // The query and the platform filter combine, which leaves only the DOS game.
         var filtered = await _client.GetGamesAsync(server.Endpoint, Token, 50, 0, "tiny d", "DOS");
 
         Assert.Equal((0, 3, 2, true), (first.Offset, first.Total, first.Items.Count, first.HasMore));
         Assert.Equal((2, 3, 1, false), (last.Offset, last.Total, last.Items.Count, last.HasMore));
+        Assert.Equal((3, 3, 0, false), (beyond.Offset, beyond.Total, beyond.Items.Count, beyond.HasMore));
+        // The two pages are expected to split the matches without repeating or skipping a game.
+        Assert.Equal(3, first.Items.Concat(last.Items).Select(game => game.Id).Distinct().Count());
         Assert.Equal("Tiny DOS Demo", Assert.Single(filtered.Items).Title);
+    }
+
+    [Fact]
+    public async Task GetGames_FiltersByPlatformAlone_AndReportsNoMatchAsAnEmptyPage()
+    {
+        // The platform filter ignores case, as the combined filter above already relies on.
+        var nes = await _client.GetGamesAsync(server.Endpoint, Token, 50, 0, query: null, "NES");
+        var none = await _client.GetGamesAsync(server.Endpoint, Token, 50, 0, "no such title", platform: null);
+        // The query matches Tiny Cart, but not on this platform, so both conditions must hold.
+        var otherPlatform = await _client.GetGamesAsync(server.Endpoint, Token, 50, 0, "tiny cart", "ps1");
+
+        var cart = Assert.Single(nes.Items);
+        Assert.Equal(("Tiny Cart", "nes"), (cart.Title, cart.Platform));
+        Assert.Equal((1, false), (nes.Total, nes.HasMore));
+        Assert.Equal((0, 0, false), (none.Total, none.Items.Count, none.HasMore));
+        Assert.Equal((0, 0, false), (otherPlatform.Total, otherPlatform.Items.Count, otherPlatform.HasMore));
     }
 
     [Fact]
@@ -235,4 +262,23 @@
             (stats.LaunchCount, stats.TotalPlaySeconds, stats.LastPlayedAt));
         Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
     }
+
+    [Fact]
+    public async Task DataCalls_WithAWrongToken_AreRefusedAsUnauthorized()
+    {
+        // The manifest URL comes from the catalog read with the right token, so a refusal can
+        // only come from the token and not from a wrong path.
+        var game = await CatalogGame("Tiny Cart");
+
+        await AssertRefusedWith(HttpStatusCode.Unauthorized,
+            () => _client.GetGamesAsync(server.Endpoint, "wrong-token", 50, 0, query: null, platform: null));
+        await AssertRefusedWith(HttpStatusCode.Unauthorized,
+            () => _client.GetGameManifestAsync(server.Endpoint, game.ManifestUrl, "wrong-token"));
+        // Game 101 has a play record, so this 401 is not a 404 in disguise.
+        await AssertRefusedWith(HttpStatusCode.Unauthorized,
+            () => _client.GetGamePlayStatsAsync(server.Endpoint, "101", "wrong-token"));
+
+        // The refusals leave the shared client and server usable for the right token.
+        Assert.Equal(3, (await _client.GetGamePlayStatsAsync(server.Endpoint, "101", Token)).LaunchCount);
+    }
 }
